The supply organization state in the shared filter base only gets set up once, when the filter opens. If the user later picks other organizations, or clears the field, strOrgId and the selected id–name map keep the old values. The report can then filter on organizations nobody chose.

The two readers of strOrgId also disagree. The filter builder skips blank or non-numeric parts, but the map rebuild throws on them, for example on an empty part from a leading comma.

The preselected login organization is captioned differently from every other selection. Subclasses also have no shared way to reject an empty organization choice or to show the chosen captions.

Today the organization state lives in four fields. InitStkOrgId fills lstStkOrg and gets the combo items from GetOrganization, which also fills dctAllOrg with "number name" captions. It then sets strOrgId in one of two ways. The first is the login-organization preselection, which assigns the id directly and adds CurrentOrganizationInfo.Name to dctSelOrg. The second is the saved-value branch, which copies the field value into strOrgId and calls SetDctSelOrgId. Nothing in the base class touches strOrgId again after that.

GetOrgFilter reads strOrgId whenever a subclass builds its query. So if the user opens the filter, sees the login organization preselected, and then switches FStockOrgId to two other organizations, strOrgId still holds the login id. The clause stays " FUSEORGID IN (<login id>) " and dctSelOrg still names the login organization. Clearing the field has the same stale effect.

The parsing is also split in two. GetOrgFilter splits on commas, trims each part and skips anything long.TryParse rejects. So "100, abc,200" gives " FUSEORGID IN (100,200) ". SetDctSelOrgId splits the same string but feeds every part to Convert.ToInt64 without trimming. It only guards against strOrgId being completely empty.

A value such as ",100,200," splits into "", "100", "200", "". Convert.ToInt64("") throws a FormatException, so the map rebuild fails on input the filter builder handles fine. A multi-select combo value can plausibly arrive with such separators, so the rebuild needs the same tolerance as the filter.

The caption mismatch is smaller but real. In the preselection path dctSelOrg gets only the organization name. Any rebuilt map gets the "number name" text from dctAllOrg. A subclass that prints dctSelOrg therefore shows different text depending on how the organization was chosen.

I want one parser, one refresh path and one place that reacts to field changes. The parser takes the comma-separated text, skips blank input, trims each part and keeps every part long.TryParse accepts, in order. GetOrgFilter keeps its exact behavior by calling it. It uses the same GetInFilter call on the same list, so "100, abc,200" still gives " FUSEORGID IN (100,200) " and an all-invalid value still gives " FUSEORGID = -1 ". SetDctSelOrgId iterates the parsed ids instead of raw strings. It keeps its ContainsKey checks, so missing and repeated ids are still skipped.

The refresh method takes a field value. An empty value becomes an empty string. Otherwise it converts the value to text, parses it, and stores the valid ids joined by commas back into strOrgId. Then it calls SetDctSelOrgId.

Normalizing strOrgId has a useful side effect. Subclasses that read it directly see "100,200" instead of ",100,200,". A purely numeric value like "100,200" stays exactly as before. I do not de-duplicate in strOrgId, so the clause text for a repeated id does not change.

For the field change itself, I override DataChanged in the base class. It calls base.DataChanged first, then refreshes only when e.Field.Key matches FStockOrgId, compared with EqualsIgnoreCase as the file already does for demand types. I also introduce a protected constant for the field key and use it where I touch the key.

I considered handling the change in each subclass instead, but the state belongs to this base class. Every subclass would duplicate the same three lines.

The subclasses probably already override DataChanged for their own fields. Those that call base.DataChanged get the sync automatically. Any that do not will keep today's behavior until they do, which still has to be checked per subclass.

InitStkOrgId changes shape rather than meaning. The preselection branch still requires an empty field, the login organization in the combo list, and function id 103. It still calls SetValue. After that it calls the refresh method with the login id instead of assigning strOrgId and adding to dctSelOrg by hand.

SetValue probably reaches DataChanged on its own. The explicit refresh is idempotent, so the state comes out the same either way, and the stale comment about orgIdValue staying empty has to go. The saved-value branch becomes the else branch and always refreshes from orgIdValue, not only when it differs from strOrgId. An unchanged value rebuilds the same content, and an empty field with no eligible login organization leaves strOrgId and dctSelOrg empty, which on a first run matches what they already were.

The one change a caller can notice is the preselected caption. dctSelOrg now holds "101 Plant" instead of "Plant", the same text the combo shows. Login organization 100 preselected still gives strOrgId "100" and " FUSEORGID IN (100) ".

Two small helpers round this out for subclasses. The first is a check that returns true when strOrgId yields no valid id and shows an error asking for a supply organization. The true-means-failed convention matches CheckRptData, so a subclass can write "if (CheckStockOrg()) { cancel }" alongside its existing checks. I deliberately keep it to the empty case and do not judge which organizations are acceptable; that is the job of the combo contents. The second joins the dctSelOrg captions with a separator, defaulting to a comma, so a report heading can show what was chosen without every subclass iterating the dictionary.

Edge cases need care. A field value given as a long, such as the login id, converts to "100" before parsing. A null or whitespace value becomes an empty strOrgId, so GetOrgFilter returns " FUSEORGID = -1 " and the check reports nothing selected. An id that parses but is not in dctAllOrg stays in strOrgId but not in dctSelOrg, exactly as SetDctSelOrgId treats it today.

Tests should pin down several things. ",100,200," no longer throws, gives strOrgId "100,200", and maps both ids when dctAllOrg holds them. "100, abc,200" still gives " FUSEORGID IN (100,200) ". A DataChanged on FStockOrgId with NewValue "200" moves the filter from IN (100) to IN (200), and NewValue null moves it to = -1. A DataChanged on another field leaves strOrgId alone. The preselected login organization ends up captioned with its number and name.

@@ -4,8 +4,10 @@
  * dates, and checks that the chosen MRP run still exists and has collected summary data. It fills
  * the supply organization and demand type combos. Organization setup shares state in a fixed
  * order: InitStkOrgId fills lstStkOrg, then calls GetOrganization, which also fills dctAllOrg. It
- * then sets strOrgId and rebuilds dctSelOrg from dctAllOrg through SetDctSelOrgId. GetOrgFilter
- * later turns strOrgId into a FUSEORGID clause through GetInFilter.
+ * then sets strOrgId and rebuilds dctSelOrg from dctAllOrg through SetDctSelOrgId. Later changes
+ * to FStockOrgId, whether by the user or by code, go through the same path in DataChanged, so
+ * strOrgId and dctSelOrg follow the field. GetOrgFilter turns strOrgId into a FUSEORGID clause
+ * through GetInFilter, and CheckStockOrg reports a selection with no valid organization.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
         /// 供应组织Id-名称的映射关系
         /// </summary>
         protected Dictionary<long, string> dctAllOrg = new Dictionary<long, string>();
+        /// <summary>
+        /// 供应组织字段标识
+        /// </summary>
+        protected const string StockOrgFieldKey = "FStockOrgId";
+        #endregion
+
+        #region 供应组织变更同步
+        /// <summary>
+        /// 供应组织变更时同步已选组织
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Only the supply organization field is followed. Its new value replaces strOrgId
+            // and the id-name map is rebuilt, so a cleared field leaves both empty.
+            if (e.Field != null && StockOrgFieldKey.EqualsIgnoreCase(e.Field.Key))
+            {
+                RefreshSelOrg(e.NewValue);
+            }
+        }
         #endregion
 
         #region 分配界面业务逻辑
@@ -312,7 +335,7 @@
 
             #region 供/库存射组织设置
             // Combo items come from GetOrganization, each captioned "number name".
-            ComboFieldEditor stockOrgEditor = this.View.GetFieldEditor<ComboFieldEditor>("FStockOrgId", 0);
+            ComboFieldEditor stockOrgEditor = this.View.GetFieldEditor<ComboFieldEditor>(StockOrgFieldKey, 0);
             stockOrgEditor.SetComboItems(lstOrg);
 
             // 当前登录组织默认选中
@@ -323,31 +346,25 @@
             {
                 lstStkOrg.Add(Convert.ToInt64(item.Value));
             }
-            object orgIdValue = this.Model.GetValue("FStockOrgId");
+            object orgIdValue = this.Model.GetValue(StockOrgFieldKey);
             // The login organization is preselected only when the field is empty, that
             // organization is in the combo list, and its function ids contain 103.
             if (ObjectUtils.IsNullOrEmpty(orgIdValue)
                     && lstOrg.Count(p => (Convert.ToInt64(p.Value) == this.Context.CurrentOrganizationInfo.ID)) > 0
                     && this.Context.CurrentOrganizationInfo.FunctionIds.Contains(103L))
             {
-                // orgIdValue was read before this SetValue and stays empty here, so the block
-                // below does not run. strOrgId and dctSelOrg are set directly instead.
-                this.View.Model.SetValue("FStockOrgId", this.Context.CurrentOrganizationInfo.ID);
-                strOrgId = this.Context.CurrentOrganizationInfo.ID.ToString();
-                if (!dctSelOrg.ContainsKey(this.Context.CurrentOrganizationInfo.ID))
-                {
-                    dctSelOrg.Add(this.Context.CurrentOrganizationInfo.ID, this.Context.CurrentOrganizationInfo.Name);
-                }
-            }
-
-            // A value already in the field, for example from a saved scheme, replaces strOrgId if
-            // it differs. The id-name map is then rebuilt from dctAllOrg, which GetOrganization
-            // has just filled.
-            if (!ObjectUtils.IsNullOrEmpty(orgIdValue)
-                && !string.Equals(strOrgId, orgIdValue.ToString()))
-            {
-                strOrgId = orgIdValue.ToString();
-                SetDctSelOrgId();
+                // SetValue normally reaches DataChanged as well; the explicit refresh keeps the
+                // state right either way. strOrgId becomes the login id and dctSelOrg holds its
+                // "number name" caption from dctAllOrg, like any other selection.
+                this.View.Model.SetValue(StockOrgFieldKey, this.Context.CurrentOrganizationInfo.ID);
+                RefreshSelOrg(this.Context.CurrentOrganizationInfo.ID);
+            }
+            else
+            {
+                // A value already in the field, for example from a saved scheme, sets strOrgId,
+                // and the id-name map is rebuilt from dctAllOrg, which GetOrganization has just
+                // filled. An empty field leaves both empty.
+                RefreshSelOrg(orgIdValue);
             }
 
             #endregion
@@ -443,26 +460,40 @@
             return string.Format("{0} IN ({1})", key, string.Join<long>(",", valList));
         }
         /// <summary>
+        /// 解析以逗号分隔的组织Id串
+        /// </summary>
+        /// <param name="orgIdText">组织Id串</param>
+        /// <returns>有效的组织Id，保持原顺序</returns>
+        protected List<long> ParseOrgIds(string orgIdText)
+        {
+            List<long> orgIds = new List<long>();
+            // Blank text gives an empty list. Each part is trimmed, and parts that are empty or
+            // not numbers are skipped, so ",100, abc,200," gives [100,200].
+            if (string.IsNullOrWhiteSpace(orgIdText))
+            {
+                return orgIds;
+            }
+            foreach (string stkOrgId in orgIdText.Split(new char[] { ',' }))
+            {
+                long orgId;
+                if (long.TryParse(stkOrgId.Trim(), out orgId))
+                {
+                    orgIds.Add(orgId);
+                }
+            }
+            return orgIds;
+        }
+        /// <summary>
         /// 取使用组织Filter
         /// </summary>
         /// <returns></returns>
         protected string GetOrgFilter()
         {
             string strFilter = string.Empty;
-            List<long> orgIds = new List<long>();
             // Parts that are not numbers are skipped. If none are valid, GetInFilter gives a
-            // filter that matches nothing.
-            foreach (string stkOrgId in strOrgId.Split(new char[] { ',' }))
-            {
-                long orgId;
-                if (long.TryParse(stkOrgId.Trim(), out orgId))
-                {
-                    orgIds.Add(orgId);
-                }
-            }
-            // strOrgId "100, abc,200" yields " FUSEORGID IN (100,200) ", because parts are trimmed
-            // before parsing.
-            strFilter = string.Format(" {0} ", GetInFilter("FUSEORGID", orgIds));
+            // filter that matches nothing. strOrgId "100, abc,200" yields
+            // " FUSEORGID IN (100,200) ", because parts are trimmed before parsing.
+            strFilter = string.Format(" {0} ", GetInFilter("FUSEORGID", ParseOrgIds(strOrgId)));
             return strFilter;
         }
         /// <summary>
@@ -472,22 +503,54 @@
         {
             // The map is rebuilt from scratch on each call, and an empty strOrgId leaves it empty.
             dctSelOrg.Clear();
-            if (strOrgId.Length == 0)
-            {
-                return;
-            }
-            List<string> lstOrgId = strOrgId.Split(new char[] { ',' }).ToList<string>();
-            foreach (string stkOrgId in lstOrgId)
+            // Parts are parsed like GetOrgFilter does, so empty or non-numeric parts are skipped
+            // instead of failing the rebuild.
+            foreach (long orgId in ParseOrgIds(strOrgId))
             {
                 // Ids missing from dctAllOrg, meaning not offered in the combo, are skipped, and a
-                // repeated id is added once. Each part goes through Convert.ToInt64, so every part
-                // must be numeric.
-                if (!dctSelOrg.ContainsKey(Convert.ToInt64(stkOrgId))
-                    && dctAllOrg.ContainsKey(Convert.ToInt64(stkOrgId)))
-                {
-                    dctSelOrg.Add(Convert.ToInt64(stkOrgId), dctAllOrg[Convert.ToInt64(stkOrgId)]);
-                }
-            }
+                // repeated id is added once.
+                if (!dctSelOrg.ContainsKey(orgId)
+                    && dctAllOrg.ContainsKey(orgId))
+                {
+                    dctSelOrg.Add(orgId, dctAllOrg[orgId]);
+                }
+            }
+        }
+        /// <summary>
+        /// 按供应组织字段值刷新已选组织
+        /// </summary>
+        /// <param name="orgIdValue">供应组织字段值</param>
+        protected void RefreshSelOrg(object orgIdValue)
+        {
+            // An empty value clears the selection. Otherwise strOrgId keeps only the valid ids,
+            // joined by commas in their original order, so ",100,200," becomes "100,200".
+            string orgIdText = ObjectUtils.IsNullOrEmpty(orgIdValue) ? string.Empty : Convert.ToString(orgIdValue);
+            strOrgId = string.Join<long>(",", ParseOrgIds(orgIdText));
+            SetDctSelOrgId();
+        }
+        /// <summary>
+        /// 检查供应组织是否已选择
+        /// </summary>
+        /// <returns>未选择有效供应组织为true</returns>
+        protected bool CheckStockOrg()
+        {
+            // Like CheckRptData, true means the check failed and the error has been shown.
+            if (ParseOrgIds(strOrgId).Count == 0)
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("请选择供应组织！", "015098000029101", SubSystemType.MFG));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取已选供应组织的显示名称
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <returns>以分隔符连接的"编码 名称"</returns>
+        protected string GetSelOrgNames(string separator = ",")
+        {
+            // Captions come from dctSelOrg in selection order, each as "number name".
+            return string.Join(separator, dctSelOrg.Values);
         }
         #endregion
 
